Two commands on the history list act even when they have no target. Delete asks for confirmation with no entry selected, and opening an attached file passes on an empty entry when the argument is not an attached file. Both should quietly do nothing then, so users never confirm a pointless question.

Both handlers assume that something valid has been handed to them. Delete goes straight to ShowQuestionYesNo and never looks at the selection first. ExecuteAttachedFile casts its argument with as and wraps the outcome in a one-item list without checking whether the cast succeeded. In each case the missing step is the same: nobody asks whether there is anything to act on.

With nothing selected, Delete today shows the question with DeleteCaption and DeleteMessage, and a yes leads to a deletion of zero entries. With the check in front, the method returns before the question appears. With one entry selected, the check passes and the question comes up as before. For the file command, an argument of null or a plain string currently makes file null, so EditExternally receives a list holding one null element. Afterwards the method returns and EditExternally is not called. A real AttachedFile still arrives there in a one-item list, with null as the first argument.

I could instead disable the delete command while the selection is empty. That needs the command to be told about every selection change, and the handler would still rely on the view honouring the disabled state. A check at the top of the handler holds however the command is triggered. For the file, passing an empty list would avoid the null element but still start an external edit with nothing to open, so returning early is cleaner. I stay silent in both cases, because a message about a missing target would only replace one needless dialog with another.

The summary on ExecuteAttachedFile describes the null element as expected behaviour, so it has to change too. One side effect needs checking: Delete probably refreshes the list once it is done, and an empty selection no longer gets that far. Tests should pin down that an empty selection raises no question and deletes nothing, that a selected entry still raises it, and that null or a foreign object never reaches EditExternally while a genuine AttachedFile does.

@@ -163,12 +163,15 @@
             }
         }
         /// <summary>
-        /// The parameter is cast with as, so an argument that is not an AttachedFile becomes a null
-        /// element in the one-item list that is passed on.
+        /// Opens the AttachedFile given as command parameter externally. An argument that is not an
+        /// AttachedFile leaves nothing to open and is ignored.
         /// </summary>
         private void ExecuteAttachedFile(object attachedFile)
         {
             var file = attachedFile as AttachedFile;
+            // Without this check a null element would be handed to the output service.
+            if (file == null) return;
+
             documentOutputService.EditExternally(null, new[] { file }.ToList());
         }
 
@@ -180,8 +183,17 @@
             ExecuteForwardTransition(showListTransition, null);
         }
 
+        /// <summary>
+        /// Deletes the selected entries after the user has confirmed. Without a selection nothing
+        /// happens.
+        /// </summary>
         private void Delete(object obj)
         {
+            // With an empty selection there is nothing to delete, so the user is not asked to
+            // confirm anything.
+            var isAnythingSelected = listTaetigkeitenHistorieViewModel.SelectedElements.Any();
+            if (!isAnythingSelected) return;
+
             // Any answer other than yes cancels the deletion before anything is removed.
             var abort = !MessageWindowService.ShowQuestionYesNo(i18N.Loc("DeleteCaption"),i18N.Loc("DeleteMessage"));
             if (abort) return;
